An overhead row can hold values that contradict each other, and nothing says so. A minimum expense can exceed the maximum, a consent can lack the party it covers, a schedule can name hour 24, an approval can have no date, and the extended data can be text the jsonb column rejects. Each reader has to check for itself or find out late.

I want any overhead record, entity or DTO, to be able to list all such contradictions at once, with the fields involved. It must happen only on request: assigning, mapping, serialising and saving stay as they are.

The overhead base is one flat row, and its groups of fields depend on each other in ways the types do not express. The expense amounts are the clearest case. NormalExpenseAmount, MaxExpenseAmount and MinExpenseAmount are three separate decimals with plain getters and setters, and the comment above them says outright that nothing checks their order and that code relying on it must do so itself. That pushes the same rule onto every reader.

The same gap shows up in other groups. Each consent id has a partner id for what it covers, but both are nullable and independent. ExtendedData is a string mapped to jsonb, so malformed text is only caught when PostgreSQL refuses it. The schedule's day, week, hour and minute fields are bare nullable ints. IsApproved and ApprovedOn can disagree. In each case the rule is implied by the fields themselves, so the base is the right owner for it.

I want one public method on the base, FindContradictions, which returns a list of ValidationResult. That type comes from the DataAnnotations namespace this code already imports, and it carries a message together with the member names. A form or an import job can therefore point at the fields without parsing text. The method collects everything instead of stopping at the first problem, because a row with three mistakes should not need three rounds to correct.

The obvious alternative is to implement IValidatableObject. I decide against it because web model binding runs that interface automatically, so DTOs that are accepted today would probably start being rejected at the boundary without anyone choosing it. Putting checks in the setters is worse: materialising or mapping a row assigns properties one at a time, so a perfectly good row passes through half-filled states in which the order does not hold yet. Asking explicitly, once the row is complete, avoids both problems.

I also make it a method and not a get-only property. The same base feeds the DTOs, and a JSON serialiser would write a public property into the payload. A method stays out of the payload and out of the column mapping. It is virtual, so a derived record can add rules of its own, and the result is a finished list, so later changes to the row do not alter what the caller already holds.

For the amounts the difficult question is zero. The decimals are not nullable, so a maximum that was never filled in reads as zero. If I compared blindly, a row with a normal amount of 100 and nothing else would be accused of exceeding its maximum. I therefore treat zero as not set and compare a pair only when both sides are non-zero. The cost is that a deliberate maximum of zero is not enforced, which I accept over false reports on ordinary rows.

Take a row with MinExpenseAmount 90, NormalExpenseAmount 50 and MaxExpenseAmount 70. Today it is stored and read back with no sign of trouble. With the new method it yields two entries: the minimum is greater than the normal amount, and the minimum is greater than the maximum. Normal against maximum is fine, since 50 is below 70. I compare minimum with maximum directly as well, because when the normal amount is zero that is the only comparison left. Equal amounts are allowed, so a fixed cost with all three at 50 yields nothing.

For consents I report only one direction. A ProposerConsentId without a ProposerId is a consent that covers nobody, and the transaction and object pairs follow the same rule. The reverse, a proposer with no consent recorded, is a normal state of affairs and stays silent. An all-zero Guid counts as set, because the field does hold a value and I do not want to guess at what the writer meant by it.

For ExtendedData I let the standard JSON parser decide. A null is skipped, since there is no text to judge and whether the column accepts a null is a separate matter. An empty string is reported, because it is not valid JSON. Two details need care. The parser's default nesting limit is 64, which is its own precaution and says nothing about the column, so I lift it to avoid calling deep but valid documents malformed. Text with broken surrogate pairs makes the parser throw ArgumentException instead of JsonException, so both are caught. Passing this check is no absolute promise that the database accepts the text: jsonb also refuses an escaped null character, for example, which the parser lets through.

The schedule fields use the numbering that DateTime uses: days and weeks start at one, hours run from 0 to 23 and minutes from 0 to 59. The last day of the year depends on Year. DateTime.IsLeapYear throws outside 1 to 9999, and Year is a plain int that may still be zero, so I ask it only for years in that range and otherwise allow 366. Year 2023 with DayOfYear 366 and HourOfDay 24 passes unnoticed today. It gives two entries under the new method, while the same row in 2024 gives only the one for the hour.

I leave some schedule rules out on purpose. Checking DayOfMonth against MonthOfYear depends on how the Month enum is numbered, which would still have to be checked, so 31 is the limit for every month. I also do not treat a cron expression next to explicit fields as a clash, because the row is documented as free to fix any subset of them. What I check is whether each field that is set can be true at all.

Approval gets two rules. IsApproved being true with no ApprovedOn is reported, and so is an ApprovedOn while IsApproved is still null, since null stands for not yet decided. I stay silent when IsApproved is false and a date is present, because that can be an approval that was later withdrawn. I do not demand an approver id either, as an approval may well be given by a rule and not by a person.

The comment on the amounts becomes false once this exists, so it has to change to say where the order is checked and that nothing enforces it on assignment. The notes on consents, extended data, schedule and approval each gain a pointer to the method, so someone reading a field learns which rule applies. Each check sits beside the group of fields it reads, and the public method comes at the end of the base. No existing property changes its type, name or accessors, so current callers compile and behave as before.

Tests should pin down first that a newly created record reports nothing, since that guards the treatment of zero and null. After that I would cover the 90, 50, 70 row with its two entries and their member names, equal amounts, a consent with and without its partner, and empty, null and valid ExtendedData. For the schedule, day 366 in 2023, in 2024 and with Year at zero is the case most likely to break, along with hours 23 and 24. The approval rules need all three values of IsApproved, each with and without a date.

@@ -5,7 +5,11 @@
  * message routing, state references, approval and synchronisation flags. OverheadCommon ties each
  * id to a navigation property through a ForeignKey attribute. OverheadCommonDto carries short DTO
  * summaries under the same property names, so the two can be matched by name.
+ * The base can also list where the values of one row contradict each other. It does so only when
+ * asked, and never blocks assigning, mapping or saving a record.
  */
+using System.Collections.Generic;
+using System.Text.Json;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 using Zennovik.Core.Domain.Entities.CategoryManagement;
@@ -58,15 +62,35 @@
         public int NumberQuantity { get; set; } 
 
         /// <summary>
-        /// The normal, maximum and minimum amounts are independent decimals. Nothing in these
-        /// classes checks that MinExpenseAmount ≤ NormalExpenseAmount ≤ MaxExpenseAmount, so code
-        /// that relies on that order must check it itself.
+        /// The normal, maximum and minimum amounts are independent decimals, and assigning them
+        /// enforces no order. FindContradictions reports a row that breaks
+        /// MinExpenseAmount ≤ NormalExpenseAmount ≤ MaxExpenseAmount, so code that relies on that
+        /// order can ask for it there.
         /// </summary>
         public decimal NormalExpenseAmount { get; set; }
 
         public decimal MaxExpenseAmount { get; set; }
 
         public decimal MinExpenseAmount { get; set; }
+
+        /// <summary>
+        /// Zero counts as not set, because the amounts are not nullable and read as zero until they
+        /// are filled. A row with only a normal amount is therefore no contradiction.
+        /// </summary>
+        private void CheckExpenseAmounts(List<ValidationResult> contradictions)
+        {
+            CheckAmountOrder(contradictions, MinExpenseAmount, nameof(MinExpenseAmount), NormalExpenseAmount, nameof(NormalExpenseAmount));
+            CheckAmountOrder(contradictions, NormalExpenseAmount, nameof(NormalExpenseAmount), MaxExpenseAmount, nameof(MaxExpenseAmount));
+            CheckAmountOrder(contradictions, MinExpenseAmount, nameof(MinExpenseAmount), MaxExpenseAmount, nameof(MaxExpenseAmount));
+        }
+
+        private static void CheckAmountOrder(List<ValidationResult> contradictions, decimal lower, string lowerName, decimal upper, string upperName)
+        {
+            if (lower != 0 && upper != 0 && lower > upper)
+            {
+                AddContradiction(contradictions, $"{lowerName} is greater than {upperName}.", lowerName, upperName);
+            }
+        }
 
         /// <summary>
         /// Is a fixed variable overhead
@@ -85,7 +109,8 @@
         /// <summary>
         /// Each consent id sits next to a separate id for what it covers: ProposerConsentId with
         /// ProposerId, TransactionConsentId with TransactionId, and ObjectConsentId with ObjectId.
-        /// Only the consent ids get navigation properties in OverheadCommon.
+        /// Only the consent ids get navigation properties in OverheadCommon. FindContradictions
+        /// reports a consent id that is set while the id of what it covers is missing.
         /// </summary>
         public Guid? PrivacyPolicyId { get; set; }
 
@@ -99,12 +124,67 @@
         public Guid? ObjectId { get; set; }
 
         /// <summary>
+        /// Only a consent that covers nothing is reported. A proposer, transaction or object
+        /// without a recorded consent is a normal state.
+        /// </summary>
+        private void CheckConsents(List<ValidationResult> contradictions)
+        {
+            CheckConsentSubject(contradictions, ProposerConsentId, nameof(ProposerConsentId), ProposerId, nameof(ProposerId));
+            CheckConsentSubject(contradictions, TransactionConsentId, nameof(TransactionConsentId), TransactionId, nameof(TransactionId));
+            CheckConsentSubject(contradictions, ObjectConsentId, nameof(ObjectConsentId), ObjectId, nameof(ObjectId));
+        }
+
+        private static void CheckConsentSubject(List<ValidationResult> contradictions, Guid? consentId, string consentName, Guid? subjectId, string subjectName)
+        {
+            if (consentId != null && subjectId == null)
+            {
+                AddContradiction(contradictions, $"{consentName} is set but {subjectName} is not.", consentName, subjectName);
+            }
+        }
+
+        /// <summary>
         /// The Column attribute maps ExtendedData to a PostgreSQL jsonb column, and PostgreSQL
         /// rejects text that is not valid JSON for that type, so writers must store well-formed
-        /// JSON.
+        /// JSON. FindContradictions reports text that does not parse, before the database has to
+        /// refuse it.
         /// </summary>
         [Column(TypeName = "jsonb")]
         public string ExtendedData { get; set; }
+
+        /// <summary>
+        /// A null is skipped, as there is no text to judge. An empty string is reported, because it
+        /// is not valid JSON.
+        /// </summary>
+        private void CheckExtendedData(List<ValidationResult> contradictions)
+        {
+            if (ExtendedData != null && !IsWellFormedJson(ExtendedData))
+            {
+                AddContradiction(contradictions, $"{nameof(ExtendedData)} is not well-formed JSON.", nameof(ExtendedData));
+            }
+        }
+
+        private static bool IsWellFormedJson(string text)
+        {
+            // The parser stops at 64 nested levels by default, a limit the column does not share.
+            var options = new JsonDocumentOptions { MaxDepth = int.MaxValue };
+
+            try
+            {
+                using (JsonDocument.Parse(text, options))
+                {
+                    return true;
+                }
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                // Thrown instead of JsonException when the text holds a broken surrogate pair.
+                return false;
+            }
+        }
 
 
         //-- TransitRoute begin--
@@ -172,7 +252,8 @@
         /// <summary>
         /// Year is the only required schedule field. The others are nullable, so a schedule may fix
         /// any subset of day, week, hour, minute, interval, frequency, cron expression, month and
-        /// weekday.
+        /// weekday. FindContradictions reports a day, week, hour or minute that is set to a number
+        /// the calendar or clock does not have.
         /// </summary>
         public int? DayOfYear { get; set; }
         public int? WeekOfYear { get; set; }
@@ -191,6 +272,31 @@
         /// property where a value is expected.
         /// </summary>
         public DayOfWeek? DayOfWeek { get; set; }
+
+        /// <summary>
+        /// The ranges follow the numbering of DateTime: days and weeks start at one, hours and
+        /// minutes at zero. DayOfMonth is not compared with MonthOfYear, so 31 passes in any month.
+        /// </summary>
+        private void CheckSchedule(List<ValidationResult> contradictions)
+        {
+            // IsLeapYear throws outside 1 to 9999, and Year reads as zero until it is set.
+            bool isCalendarYear = Year >= 1 && Year <= 9999;
+            int lastDayOfYear = isCalendarYear && !DateTime.IsLeapYear(Year) ? 365 : 366;
+
+            CheckScheduleRange(contradictions, DayOfYear, nameof(DayOfYear), 1, lastDayOfYear);
+            CheckScheduleRange(contradictions, WeekOfYear, nameof(WeekOfYear), 1, 53);
+            CheckScheduleRange(contradictions, DayOfMonth, nameof(DayOfMonth), 1, 31);
+            CheckScheduleRange(contradictions, HourOfDay, nameof(HourOfDay), 0, 23);
+            CheckScheduleRange(contradictions, MinOfHour, nameof(MinOfHour), 0, 59);
+        }
+
+        private static void CheckScheduleRange(List<ValidationResult> contradictions, int? value, string name, int first, int last)
+        {
+            if (value < first || value > last)
+            {
+                AddContradiction(contradictions, $"{name} is {value} but must lie between {first} and {last}.", name);
+            }
+        }
         //-- ScheduleDimension end--
 
         //-- ApprobationBase begin--
@@ -198,7 +304,8 @@
         public bool? IsRequisite { get; set; }
         /// <summary>
         /// IsRequisite and IsApproved are nullable, so "not yet decided" (null) can be told apart
-        /// from false.
+        /// from false. FindContradictions reports an approval without a date, and a date on a
+        /// record that is not yet decided.
         /// </summary>
         public bool? IsApproved { get; set; }
 
@@ -208,6 +315,23 @@
         public Guid? ApprovedByEmployeeId { get; set; }
 
         public Guid? ApprovedByEmployerId { get; set; }
+
+        /// <summary>
+        /// A date next to IsApproved = false is accepted, since an approval can be withdrawn later.
+        /// An approver id is not demanded, since an approval need not come from a person.
+        /// </summary>
+        private void CheckApproval(List<ValidationResult> contradictions)
+        {
+            if (IsApproved == true && ApprovedOn == null)
+            {
+                AddContradiction(contradictions, $"{nameof(IsApproved)} is true but {nameof(ApprovedOn)} is not set.", nameof(IsApproved), nameof(ApprovedOn));
+            }
+
+            if (IsApproved == null && ApprovedOn != null)
+            {
+                AddContradiction(contradictions, $"{nameof(ApprovedOn)} is set but {nameof(IsApproved)} is not yet decided.", nameof(ApprovedOn), nameof(IsApproved));
+            }
+        }
         //-- ApprobationBase end--
 
         //-- DataSynchronizationBase begin--
@@ -251,6 +375,30 @@
         public Guid? ModifiedByEmployeeId { get; set; }
 
         public Guid? ModifiedByEmployerId { get; set; }
+
+        /// <summary>
+        /// Lists every contradiction between the values of this row, each with the names of the
+        /// properties involved. The list is empty when there is none. Nothing calls this on its
+        /// own: it is a method, not a property or an IValidatableObject implementation, so that
+        /// serialisers, column mapping and model binding do not pick it up.
+        /// </summary>
+        public virtual IReadOnlyList<ValidationResult> FindContradictions()
+        {
+            var contradictions = new List<ValidationResult>();
+
+            CheckExpenseAmounts(contradictions);
+            CheckConsents(contradictions);
+            CheckExtendedData(contradictions);
+            CheckSchedule(contradictions);
+            CheckApproval(contradictions);
+
+            return contradictions;
+        }
+
+        private static void AddContradiction(List<ValidationResult> contradictions, string message, params string[] memberNames)
+        {
+            contradictions.Add(new ValidationResult(message, memberNames));
+        }
     }
 
 
